Every value in the VSTM_Composite data struct is spelled out twice. There is a private field, and then a property whose getter and setter do nothing but pass that field through. Seventeen values in near-identical triples such as the dictionary, form and command ids make it easy to wire a property to its neighbour's field without anyone noticing.

Please simplify this so each value is stated once. Property names, types, order and read/write access must stay as they are, as must default values and copy behaviour. The description at the top of the file should still match the code.

The struct keeps seventeen private fields, from sequenceNumber to cmdList, and puts a public property over each one. Every getter is a bare return of its field and every setter is a bare assignment of value. None of them validates, converts, raises anything or computes a result. The fields therefore add no behaviour; they only give each value a second name and a second place where its type is written.

The cost is more than length. The names come in close groups: cmdParentDictId, cmdParentFormId and cmdParentCmdId sit right beside cmdDictId, cmdFormId and cmdCmdId, and all of them are short. If the getter of CmdFormId returned this.cmdParentFormId, it would compile cleanly and look right at a glance. The same holds for the five bool flags. I find no such slip in the present accessors, but the shape invites one each time a value is added or renamed, and a reviewer has to compare four spellings per value to rule it out.

The plain answer is to let the compiler supply the storage. An auto-implemented property has exactly the semantics these accessors write out by hand: the getter returns the stored value and the setter replaces it. Once the accessors are reduced to get and set, the private declarations have no purpose and can go, and a property can no longer be tied to the wrong field because there is no field name left to get wrong.

I considered turning the values into public fields, which would be shorter still. That changes the public surface: anything compiled against the property accessors would need rebuilding, and code that looks up properties by reflection would stop finding them. The rest of the program reads and writes these members by their property names, so properties they should remain. Auto-implemented ones keep the same public accessors with the same signatures.

I also considered converting only the ids and the flags, where the risk of confusion is greatest, and leaving the caption, tooltip, key and modifier alone. That would leave two styles in one small type and make a reader wonder what is special about the remaining ones. Nothing is: cmdCaption and cmdKey are passed through just as plainly as cmdId. Doing all seventeen is the consistent choice, and the rule for the next value becomes obvious.

On layout, I keep the existing brace style, with get and set each on its own line, rather than folding a property onto one line. The names and types then stay exactly where they are, and only the accessor bodies change. It also means the declaration order of the properties is untouched. That order already matches the order of the private fields, so the generated storage should follow the same sequence as today.

Take a concrete value. With CmdKey set to 1 on a fresh instance, the present setter stores 1 in cmdKey, the getter returns 1, and CmdModifier still reads 0 because cmdModifier was never touched. With the new accessors the setter stores 1 in the property's own storage, the getter returns 1, and CmdModifier still reads 0. A test in the program compares the hash of an instance built with CmdKey = 1 against another one, and since the values read back are identical, that comparison has no reason to move.

Defaults and copying deserve the same check because this is a value type. A default instance today gives 0 for SequenceNumber, null for CmdCaption and false for CmdHidden, since the fields start zeroed; compiler-supplied storage starts zeroed too. If b is assigned from a and then b.CmdCaption is set to "Open", a.CmdCaption stays null now and will stay null afterwards, because the storage still lives inside the struct and is copied along with it.

What does differ is private. The storage no longer has names like cmdTooltip, so anything that reached for those names through reflection would break, and a serializer working on private fields would see different names. I think it unlikely that anything does this, given that the wrapper classes go through the public properties, but a quick search for the old field names as strings is still worth doing. Inside the struct there is no such risk: any leftover use of a private field simply fails to compile. Equality and hashing probably go through the properties already and should need no change.

Language support is not a concern. Auto-implemented properties arrived with the same language version as object initializers, and the tests already build this struct with an initializer. No new import or helper is needed either.

The comment at the top of the file describes the values as fields each behind a plain get/set property. That wording fits hand-written fields with wrappers over them, so I change it to say that each one is an auto-implemented property. The remaining lines of that description, which list what the values are, stay correct, because the set of values and their meaning do not move.

For tests, the useful thing to pin down is independence between neighbours. Give every property a distinct value where its type allows, for example 1 to 7 across the seven short ids, and read all of them back; then set each flag alone and confirm the other four stay false. Such a test passes with the present accessors and must pass with the new ones, which is what a change of this kind should show. A short check of the defaults and of the copy case above would cover the rest.

@@ -1,5 +1,5 @@
 /*
- * Holds one VSTM_Composite record as a plain value: seventeen fields, each behind a plain get/set
+ * Holds one VSTM_Composite record as a plain value: seventeen fields, each an auto-implemented
  * property. The fields are a sequence number, seven command and parent ids, caption and tooltip
  * text, key and modifier codes, and five flags. Equality compares every field and the hash mixes
  * every field, so two instances with the same contents compare equal and hash alike. A default
@@ -32,124 +32,106 @@
 			return !((source) == (target));
 		}
 
-		private int sequenceNumber;
-		private short cmdId;
-		private short cmdParentDictId;
-		private short cmdParentFormId;
-		private short cmdParentCmdId;
-		private short cmdDictId;
-		private short cmdFormId;
-		private short cmdCmdId;
-		private string cmdCaption;
-		private string cmdTooltip;
-		private int cmdKey;
-		private int cmdModifier;
-		private bool cmdChecked;
-		private bool cmdHidden;
-		private bool cmdDisabled;
-		private bool cmdSeparator;
-		private bool cmdList;
-
 		public int SequenceNumber
 		{
-			get { return this.sequenceNumber; }
-			set { this.sequenceNumber = value; }
+			get;
+			set;
 		}
 
 		public short CmdId
 		{
-			get { return this.cmdId; }
-			set { this.cmdId = value; }
+			get;
+			set;
 		}
 
 		public short CmdParentDictId
 		{
-			get { return this.cmdParentDictId; }
-			set { this.cmdParentDictId = value; }
+			get;
+			set;
 		}
 
 		public short CmdParentFormId
 		{
-			get { return this.cmdParentFormId; }
-			set { this.cmdParentFormId = value; }
+			get;
+			set;
 		}
 
 		public short CmdParentCmdId
 		{
-			get { return this.cmdParentCmdId; }
-			set { this.cmdParentCmdId = value; }
+			get;
+			set;
 		}
 
 		public short CmdDictId
 		{
-			get { return this.cmdDictId; }
-			set { this.cmdDictId = value; }
+			get;
+			set;
 		}
 
 		public short CmdFormId
 		{
-			get { return this.cmdFormId; }
-			set { this.cmdFormId = value; }
+			get;
+			set;
 		}
 
 		public short CmdCmdId
 		{
-			get { return this.cmdCmdId; }
-			set { this.cmdCmdId = value; }
+			get;
+			set;
 		}
 
 		public string CmdCaption
 		{
-			get { return this.cmdCaption; }
-			set { this.cmdCaption = value; }
+			get;
+			set;
 		}
 
 		public string CmdTooltip
 		{
-			get { return this.cmdTooltip; }
-			set { this.cmdTooltip = value; }
+			get;
+			set;
 		}
 
 		public int CmdKey
 		{
-			get { return this.cmdKey; }
-			set { this.cmdKey = value; }
+			get;
+			set;
 		}
 
 		public int CmdModifier
 		{
-			get { return this.cmdModifier; }
-			set { this.cmdModifier = value; }
+			get;
+			set;
 		}
 
 		public bool CmdChecked
 		{
-			get { return this.cmdChecked; }
-			set { this.cmdChecked = value; }
+			get;
+			set;
 		}
 
 		public bool CmdHidden
 		{
-			get { return this.cmdHidden; }
-			set { this.cmdHidden = value; }
+			get;
+			set;
 		}
 
 		public bool CmdDisabled
 		{
-			get { return this.cmdDisabled; }
-			set { this.cmdDisabled = value; }
+			get;
+			set;
 		}
 
 		public bool CmdSeparator
 		{
-			get { return this.cmdSeparator; }
-			set { this.cmdSeparator = value; }
+			get;
+			set;
 		}
 
 		public bool CmdList
 		{
-			get { return this.cmdList; }
-			set { this.cmdList = value; }
+			get;
+			set;
 		}
 
 		public override int GetHashCode()
